Falling in the desktop walking mode does not behave like gravity. Every frame the player is pushed down at one fixed speed, so a fall never speeds up. That speed also grows and shrinks with walkingSpeed, so raising the walk speed makes the player drop faster. Worse, no movement at all happens while the cursor is free, for example after pressing Escape in mid-air. The body then hangs in the air until the cursor is captured again. Falling should speed up over time under the physics gravity, should not depend on walk speed, and should continue whether or not the cursor is captured.

Today all body movement sits inside the block guarded by `Cursor.lockState == CursorLockMode.Locked || joysticks != null`. In that block the move input is turned into world space with `receiver.transform.TransformDirection`. Then `Physics.gravity * Time.deltaTime * 10` is added to it, and the sum multiplied by `walkingSpeed * Time.deltaTime` goes to `controller.Move`. The comment above the gravity line spells out the result. With deltaTime 0.02 and walkingSpeed 5, the body moves about 0.196 m down per frame, against 0.1 m for full forward.

That comment also shows the first flaw. The downward part is recomputed from scratch every frame and never carried over, so it works as a constant speed and not an acceleration. At 0.02 s per frame, 0.196 m per frame is 9.81 m/s from the first frame of a fall, and still 9.81 m/s after a second of falling. A drop off a ledge starts at full speed and never gets faster.

The second flaw is that the gravity term is multiplied by `walkingSpeed` along with the walking input. With the default of 5 the fall runs at 9.81 m/s. With walkingSpeed set to 10 it doubles to 19.62 m/s, and at 2.5 it halves. Walk speed is a designer setting for horizontal movement, and it should have no effect on how fast a body drops.

The third flaw is the guard itself. Without joysticks, the cursor is free until the first click off the UI, and again after every Escape. In those frames `controller.Move` is never called. A player who presses Escape while falling stays frozen in the air. At startup the rig also does not settle onto the ground until the first click.

The class already declares a `velocity` field that nothing uses, and it fits this need exactly. I keep the fall speed in `velocity.y` from frame to frame. Each frame I add `Physics.gravity.y * Time.deltaTime` to it, and I add it to the walking motion only after the walking part has been scaled by `walkingSpeed`. The scaling by `walkingSpeed` and the shared `Time.deltaTime` then apply only where they belong. I use only the y component because gravity here is vertical. The horizontal motion still comes from the input each frame, so walking keeps its immediate start and stop.

One option the code suggests is to keep the per-frame formula and just drop `walkingSpeed` from the gravity part. That still gives a constant fall speed. Another is to keep the `* 10` factor and accumulate anyway. Accumulating ten times gravity would reach absurd speeds within a second. So the factor goes, and real `Physics.gravity` drives the fall.

An accumulated speed has to be reset on landing, or it keeps growing while the player stands. When `controller.isGrounded` is true and `velocity.y` points downward, I set the speed to a small fixed downward value held in a new private constant of 2 m/s. I do not use zero, because the controller only reports grounded after a Move that actually touches the ground. A zero downward speed would make `isGrounded` flicker between frames, and walking down a slope would turn into small hops. With the constant, a standing player gets `velocity.y = -2 - 9.81 * 0.02 = -2.1962` m/s, or about 0.044 m per frame at 0.02 s. That is enough to keep contact, and far less than today's 0.196 m. The check runs before gravity is added, so a landing frame already uses the reset value.

To make falling independent of the cursor, I declare `m_MoveInput` as zero before the guarded block and leave look input, input reading and the button update inside it. The actual move then happens after the block on every frame. It goes through a small private helper that does the grounded reset, the gravity step and the `controller.Move` call. With the cursor free the walking part stays zero, so the body stands still or keeps falling. The block still does everything else it did, including turning the head and body and setting `primaryButton`. The hand placement after it stays as it is.

I also reset `velocity` to zero in `Initialize`, next to fetching the joysticks, and again in `Cleanup` where the controller is destroyed. The receiver probably creates a fresh provider with `new`, so this matters little today. But a provider that is cleaned up and initialised again should not start with a fall speed left over from its last session. The header comment gets a small change to say that movement and falling now happen every frame. The comment spelling out the old per-frame gravity arithmetic goes, because it would be false. The fields get short summaries on what `velocity` holds and why the grounded speed is not zero.

For edge cases, a very large deltaTime after a hitch adds more speed in one step, and that is correct for an integrated fall. The first frame after `Initialize` has `isGrounded` false because no Move has run yet. The body falls one frame's worth from zero and lands, which is harmless. Horizontal input with an upright body has no y component after `TransformDirection`, so adding `velocity.y` to `motion.y` does not mix with walking. The joystick path uses the same helper, so touch players get the same fall.

Here are two examples. First, a player standing on flat ground, walkingSpeed 5, deltaTime 0.02. Today the controller is asked for 0.196 m down per frame. After the change it is asked for about 0.044 m, and either way it stays on the ground. Second, a player steps off a ledge and presses Escape half a second later. Today the body falls at a constant 9.81 m/s until Escape and then freezes in place. After the change the speed grows from the grounded value by 9.81 m/s each second, about 6.9 m/s after the half second. It keeps falling after Escape until the controller reports ground, and then drops back to the small grounded speed.

A test should pin down several things. The fall speed after a fixed number of airborne frames should match the sum of `Physics.gravity.y * deltaTime` plus the starting value. Changing `walkingSpeed` should leave the vertical motion unchanged. With the cursor unlocked and no joysticks, the body's y position should still fall over frames. Once grounded, the per-frame downward motion should be the small grounded amount and not a growing one. It is also worth checking that `Cleanup` followed by `Initialize` starts the fall again from zero.

@@ -3,8 +3,9 @@
  * joysticks when the receiver carries a MobileJoysticks component. Initialize turns the head
  * camera into a mono 70° view at 1.6 m, adds a CharacterController of that height and marks the
  * right hand as tracked. Cleanup undoes the camera, controller and cursor changes. ProvideInput
- * turns look input into head tilt and body turn, and moves the body with gravity through the
- * controller. It then parks the right hand at the head, facing where the head looks.
+ * turns look input into head tilt and body turn, and every frame moves the body through the
+ * controller, falling with accumulated gravity even while the cursor is free. It then parks the
+ * right hand at the head, facing where the head looks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,8 +36,18 @@
 
         private Vector3 targetPoint;
 
+        /// <summary>
+        /// Fall speed carried from frame to frame; only its y component is used. Gravity adds to it
+        /// every frame and landing resets it.
+        /// </summary>
         private Vector3 velocity;
 
+        /// <summary>
+        /// Downward speed kept while standing, so the controller stays in contact with the ground
+        /// and reports isGrounded on the next frame.
+        /// </summary>
+        private const float groundedFallSpeed = 2f;
+
         private Vector2 mouseVelocity, mouseCurrent;
 
         MobileJoysticks joysticks;
@@ -49,6 +60,7 @@
 
 
             joysticks = receiver.GetComponent<MobileJoysticks>();
+            velocity = Vector3.zero;
             receiver.Hmd.Camera.stereoTargetEye = StereoTargetEyeMask.None;
             receiver.Hmd.Camera.fieldOfView = 70;
             receiver.Hmd.transform.localPosition = new Vector3(0, 1.6f, 0);
@@ -78,6 +90,7 @@
             receiver.Hmd.Camera.stereoTargetEye = StereoTargetEyeMask.Both;
             UnityEngine.Object.Destroy(controller);
             controller = null;
+            velocity = Vector3.zero;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
@@ -103,9 +116,12 @@
                 Cursor.visible = true;
             }
 
+            // Stays zero while the cursor is free, so the body stands still but keeps falling.
+            Vector3 m_MoveInput = Vector3.zero;
+
             if (Cursor.lockState == CursorLockMode.Locked || joysticks != null)
             {
-                Vector3 m_LookInput = Vector3.zero, m_MoveInput = Vector3.zero;
+                Vector3 m_LookInput = Vector3.zero;
 
                 if (joysticks != null)
                 {
@@ -144,16 +160,12 @@
                 // (0,0,1) becomes world (1,0,0).
                 m_MoveInput = receiver.transform.TransformDirection(m_MoveInput);
 
-                // With gravity (0,-9.81,0) and deltaTime 0.02 this adds 1.962 down; after the next
-                // line's walkingSpeed 5 and 0.02 that is about 0.196 m down per frame, against 0.1
-                // m for full forward.
-                m_MoveInput += Physics.gravity * Time.deltaTime * 10;
-
-                controller.Move(m_MoveInput * walkingSpeed * Time.deltaTime);
-
                 // True only on the frame the left button goes down.
                 receiver.RightHand.primaryButton = Input.GetMouseButtonDown(0);
             }
+
+            // Runs whether or not the cursor is captured, so a body in mid-air keeps falling.
+            ApplyMovement(m_MoveInput);
 
             // Runs even while the cursor is free, so the hand always sits at the head and points
             // where it looks.
@@ -162,6 +174,27 @@
         }
 
         /// <summary>
+        /// Moves the body by the walking input, scaled by walkingSpeed, plus the fall speed. Gravity
+        /// speeds the fall up by Physics.gravity each second and is not scaled by walkingSpeed.
+        /// </summary>
+        private void ApplyMovement(Vector3 moveInput)
+        {
+            if (controller.isGrounded && velocity.y < 0)
+            {
+                // Standing: drop the speed gathered during the fall and only press lightly
+                // against the ground.
+                velocity.y = -groundedFallSpeed;
+            }
+
+            velocity.y += Physics.gravity.y * Time.deltaTime;
+
+            Vector3 motion = moveInput * walkingSpeed;
+            motion.y += velocity.y;
+
+            controller.Move(motion * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Returns false whatever the target and data.
         /// </summary>
         public override bool SendData(InputDeviceType target, InputDeviceData data)
